The runbook upgrade that backfills legacy package properties on Octopus.TentaclePackage actions assumes every action has a complete package reference. An action with no reference makes it throw, as does one whose reference lacks a package ID, feed ID or acquisition location, so one half-configured step can probably block an upgrade. An ID stored as null is written on as a null property.

An action without a package reference should come through unchanged. An incomplete reference should backfill only the IDs it has, and no acquisition location should count as not downloading on the Tentacle. Several references on one action must still fail.

UpgradeAction reads the action's Packages array, calls Single() on it and copies three facts from the resulting reference into Properties. That holds only while every action is fully configured. An empty array makes Single() throw InvalidOperationException, and a missing Packages key fails even earlier, because Value is called on a null token. The null-forgiving operators hide this from the compiler and do nothing at run time. Since this runs as an upgrade script, an exception for one action probably stops the whole upgrade or import, although I infer that from the role of the class and not from the wrapper's code.

The same assumption sits one level down. PackageId, FeedId and AcquisitionLocation are each read as though the key must exist, so a reference without FeedId throws as well. A key that exists but holds null behaves differently: Value<string>() returns null and the assignment stores a null property. For a backfill that is a poor result, because a reader of the legacy property then finds an entry with nothing in it, and any value already under that name has been replaced by null.

Two inputs make this concrete. With Packages set to an empty array and Properties empty, the present lines throw at Single(); under the new ones the package is null, the method returns and Properties stays empty. With one reference holding PackageId "Acme.Web", FeedId null and AcquisitionLocation "ExecutionTarget", the present lines write "Acme.Web", a null feed and "True". The new ones write "Acme.Web" and "True" and create no feed property.

For the lookup I go to SingleOrDefault() and not FirstOrDefault(). Zero references has an obvious meaning, namely that there is nothing to copy, but two references do not say which one the legacy properties should describe. FirstOrDefault() would pick one quietly and could record the wrong package. SingleOrDefault() returns null for none and still throws for more than one, so the ambiguous case stays as loud as it is today. I also keep the Value<JArray>() and Value<JObject>() conversions in place of `as` casts, because a Packages token of an entirely wrong shape, such as an object, should go on failing and not be mistaken for an unconfigured step.

For the two IDs I want one rule, so a small private helper reads the value and writes it only when it is there. Writing an empty string in place of a missing ID is the alternative, but that would invent data the reference does not contain. An ID that really is stored as an empty string is still copied verbatim, since the helper tests for null only. AcquisitionLocation needs different handling: it is turned into a yes or no, and a null location already compares unequal to "ExecutionTarget" and gives "False". Letting a missing key take the same path makes the two cases agree, and the comment there has to mention it.

Complete references must come out exactly as before: the same three property names, the same copied IDs and the same "True" or "False". I leave the handling of Properties itself alone, so an action that has a package reference but no Properties object still fails. Creating that object would be a separate decision about malformed actions. The summary at the top of the file should also say that an action without a reference is left as it is, because it describes the rewriting as if it always happens.

Tests should pin down an action with an empty Packages array and one with no Packages key, both unchanged afterwards. They should also cover a reference with FeedId missing and one with it null, neither of which gains a feed property, and a missing AcquisitionLocation giving "False". Two references should still throw, and one complete reference should guard the ordinary result.

@@ -2,7 +2,8 @@
  * Backfills legacy package properties on Octopus.TentaclePackage actions in runbook processes from
  * their package reference. Both upgrade paths are handed to a wrapper script that the constructor
  * builds once around the nested action upgrader. That upgrader declares through Affects and
- * ActionType which actions it applies to, and it rewrites one action at a time.
+ * ActionType which actions it applies to, and it rewrites one action at a time. An action without
+ * a package reference is left as it is.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -38,23 +39,39 @@
 
             public void UpgradeAction(Newtonsoft.Json.Linq.JObject action)
             {
-                // Single() throws unless Packages holds exactly one entry, so each action must
-                // carry exactly one package reference.
-                var package = action["Packages"]!.Value<Newtonsoft.Json.Linq.JArray>()!.Single()
-                    .Value<Newtonsoft.Json.Linq.JObject>()!;
+                // A step that was saved without a package has no reference to backfill from.
+                // SingleOrDefault() still throws for several references, because nothing says
+                // which of them the legacy properties should describe.
+                var package = action["Packages"]?.Value<Newtonsoft.Json.Linq.JArray>()?.SingleOrDefault()
+                    ?.Value<Newtonsoft.Json.Linq.JObject>();
+                if (package == null)
+                {
+                    return;
+                }
+
+                var properties = action["Properties"]!;
 
                 // PackageId and FeedId are copied verbatim from the package reference into the
-                // action's properties.
-                action["Properties"]!["Octopus.Action.Package.PackageId"] =
-                    package["PackageId"]!.Value<string>();
-                action["Properties"]!["Octopus.Action.Package.FeedId"] =
-                    package["FeedId"]!.Value<string>();
+                // action's properties, as far as the reference has them.
+                CopyIfPresent(package, "PackageId", properties, "Octopus.Action.Package.PackageId");
+                CopyIfPresent(package, "FeedId", properties, "Octopus.Action.Package.FeedId");
                 // DownloadOnTentacle becomes "True" only when AcquisitionLocation is
-                // "ExecutionTarget"; any other location gives "False".
-                action["Properties"]!["Octopus.Action.Package.DownloadOnTentacle"] =
-                    package["AcquisitionLocation"]!.Value<string>()! == "ExecutionTarget"
+                // "ExecutionTarget"; any other location, or none at all, gives "False".
+                properties["Octopus.Action.Package.DownloadOnTentacle"] =
+                    package["AcquisitionLocation"]?.Value<string>() == "ExecutionTarget"
                         ? "True"
                         : "False";
+            }
+
+            // Writes nothing when the value is missing or null, so that an incomplete package
+            // reference does not leave a null property on the action.
+            private static void CopyIfPresent(JObject package, string key, JToken properties, string propertyName)
+            {
+                var value = package[key]?.Value<string>();
+                if (value != null)
+                {
+                    properties[propertyName] = value;
+                }
             }
         }
     }
